The device maintenance task list silently leaves out tasks whose contract is no longer active or has been disabled. A device whose contract has lapsed therefore looks as if it had no maintenance tasks at all. The list should keep showing exactly the tasks it shows today, but the screen's view model should also offer an observable number of tasks left out for that reason, so a view can tell users.

RefreshModelAsync fetches the tasks of one device through a single Where that mixes two kinds of condition. Some ask whether the task can be shown at all: its service request needs a contract, a category, a creation date and a state. The others ask whether the contract is in force: Status equals ContractStatus.Active and Disabled is false. A task that fails either kind simply disappears, and nothing records that it existed. An empty list can therefore mean that the device has no tasks, or that its contract has run out, and those call for different reactions from the person looking at it.

I want to keep the list as it is and expose a count beside it. Putting the inactive tasks into the list would change what users see today and would need a way to mark them. A switch on the navigation parameter would help only callers that already know to ask; the existing navigation passes DeviceId and BackStack and should keep working untouched. A number held the same way as title, as a field with the Reactive attribute, notifies views and asks nothing of callers. A view still has to bind to it before anyone sees it.

The count should cover only tasks that the contract's standing keeps out. Subtracting the list's size from all tasks of the device would also include tasks without a category or state, which would stay hidden even under an active contract. So I split the filter: a shared query holds the device id and the completeness conditions, the list adds the active and not disabled test, and the count uses the exact opposite, a status other than Active or a disabled contract. Ordering and no-tracking stay on the list query.

Take a device with three complete tasks: one under an active contract, one under a contract with another status, and one under an active but disabled contract. Today the list holds one task and nothing says more. With the split it still holds that one task, and the count is 2. If a fourth task has an inactive contract but no category, it is in neither, so the count stays 2. A device with no tasks gives an empty list and 0.

The cost is a third database query per refresh, after the device and the task list. I run it before assigning the count and filling the list, so if it fails neither takes a new value; the title is already set by then. The two queries could disagree if a contract changes between them, which I accept for an informational number. When no device matches the id, the count keeps its previous value like the other members, and the comment there should say so. A test should pin down the three-task case, the missing category, and a second refresh that brings the count back to 0 once the contracts are active again.

@@ -85,8 +85,8 @@
                 .Include(it => it.Location)
                 .FirstOrDefaultAsync(it => it.Id == deviceId, ct);
 
-        // When no device has this id, Title, deviceSyncId and the task list keep their previous
-        // values.
+        // When no device has this id, Title, deviceSyncId, the task list and the count of tasks
+        // under inactive contracts keep their previous values.
         if (device != null)
         {
             Title = device.DisplayName ?? device.Name;
@@ -96,24 +96,34 @@
             // Used only for the analytics event, so it stays null until a device has been loaded.
             deviceSyncId = device.SyncId;
 
-            // Keeps only this device's tasks whose service request has an active, non-disabled
-            // contract, a category, a creation date and a state.
-            var taskList =
-                await dc.Set<Data.Entities.PMTask>()
+            // This device's tasks whose service request has a contract, a category, a creation date
+            // and a state, whether or not the contract is in force.
+            var deviceTasks =
+                dc.Set<Data.Entities.PMTask>()
                     .GetDetails()
                     .Where(
                         it =>
                             it.DeviceId == deviceId
                          && it.Sr!.Contract != null
-                         && it.Sr!.Contract!.Status == ContractStatus.Active
-                         && !it.Sr!.Contract!.Disabled
                          && it.Sr!.Category != null
                          && it.Sr!.Created.HasValue
                          && it.Sr!.State != null
-                    )
+                    );
+
+            // Only tasks under an active, non-disabled contract are listed.
+            var taskList =
+                await deviceTasks
+                    .Where(it => it.Sr!.Contract!.Status == ContractStatus.Active && !it.Sr!.Contract!.Disabled)
                     .OrderBy(it => it.Created)
                     .AsNoTrackingWithIdentityResolution()
                     .ToListAsync(ct);
+
+            // The remaining tasks are only counted; this condition is the opposite of the one above.
+            InactiveContractTaskCount =
+                await deviceTasks.CountAsync(
+                    it => it.Sr!.Contract!.Status != ContractStatus.Active || it.Sr!.Contract!.Disabled,
+                    ct
+                );
 
             // Each task is wrapped with the device loaded above, including its state, asset and
             // location.
@@ -159,6 +169,13 @@
     [Reactive]
     private string? title;
 
+    /// <summary>
+    /// Becomes the InactiveContractTaskCount property: how many of the device's tasks are missing
+    /// from Tasks only because their contract is not active or is disabled.
+    /// </summary>
+    [Reactive]
+    private int inactiveContractTaskCount;
+
     #endregion
 
     #region Parameter
